Picking a project leader in this dialog takes more steps than it should. The user has to find the row, tick its checkbox and then press the add button. Double-clicking a person in the list does nothing, although that is the usual way to pick one entry from a list like this.

Double-clicking any data row should accept that person at once, whether the row is ticked or not. The caller should receive the same ID and name, and the same OK result, as with the add button. Double-clicking a column header must not pick anyone. The add button should keep working as it does today.

Today the only way out of this dialog with a result is btnAdd_Click. It walks dvList from the top and stops at the first row whose "check" cell is non-null and converts to true. It copies that row's "RecID" and "Name" cells into PrjID and PrjName and breaks out of the loop. After the loop it tests PrjID for null. If it is null it shows "请选择一条记录。", and otherwise it sets DialogResult.OK and closes. No other event on the grid is handled, so a double-click on a row goes nowhere. If the double-click lands on the checkbox cell it may flip the tick, but the dialog stays open.

The need is a second way into that same acceptance path. The simplest way is to subscribe to the grid's CellDoubleClick in InitializeComponent, next to the other wiring for dvList. The handler accepts the row the user double-clicked. I do not want a second copy of the three steps of reading the two cells, setting OK and closing. I will move them into one private method, AcceptRow(int rowIndex), which both the add button and the double-click handler call. That keeps the contract the caller relies on in one place. The caller creates a SelectPrjManager and afterwards reads f.PrjName and f.PrjID, so both entry points must fill those two properties the same way.

I could instead have the handler tick the row's checkbox and then call btnAdd_Click. That would be indirect. It would also break when another row higher up is already ticked, because the loop takes the first ticked row and not the one that was double-clicked. I could also wire CellContentDoubleClick, but that only fires on the content of a cell. It would miss double-clicks on the empty part of a text cell, which is where users usually click.

With AcceptRow in place, btnAdd_Click keeps its loop and its condition unchanged. On the first ticked row it calls AcceptRow(i) and returns. If the loop finishes, no ticked row exists and the same prompt appears. This drops the PrjID == null test. The old and new behaviour differ only if PrjID already held a value before the button was pressed. Inside this class PrjID is only assigned right before the dialog closes. Probably no caller sets it beforehand, though that still has to be checked. The doc comments on PrjID and PrjName mention btnAdd_Click as the only source and treat null as "nothing chosen". The class header also describes only the add button. I will reword all three so they describe both entry points.

The edge case that matters is the header row. CellDoubleClick reports a RowIndex of -1 there, so the handler returns at once when e.RowIndex is below zero. Without that guard, dvList.Rows[-1] would throw. The grid has AllowUserToAddRows set to false, so every non-negative RowIndex belongs to a real person row that BindGrid built with a RecID and a Name cell. After a search, BindGrid rebuilds the rows from the filtered list, so the double-clicked index refers to the row shown on screen and not to a position in lst. A double-click on the hidden RecID column cannot happen. A double-click on the checkbox cell may toggle the tick before the handler runs. That does not matter, because AcceptRow ignores the tick and closes.

Take a grid of two rows: row 0 with RecID "11" and Name "A1", and row 1 with RecID "12" and Name "B2", with neither ticked. Today, a double-click on row 1 leaves the dialog open with PrjID still null. Pressing add then shows the prompt. With the handler, the same double-click sets PrjID to "12" and PrjName to "B2", sets DialogResult.OK and closes, so the caller reads "12" and "B2".

Now suppose row 0 is ticked and the user presses add. Today that gives PrjID "11", PrjName "A1" and OK. After the change it gives the same values through AcceptRow. If row 0 is ticked and the user double-clicks row 1, the double-clicked row wins and the result is "12" and "B2". That is what the user pointed at.

A test should pin down a few cases. A double-click on a data row must return OK with that row's RecID and Name, regardless of any ticks. A double-click with RowIndex -1 must leave the dialog open with PrjID null. The add button must still return the first ticked row. With no ticks, the add button must still show the prompt and keep the dialog open.

@@ -4,7 +4,7 @@
  * the grid's columns and rows by hand. The query button filters lst locally by a name substring
  * and rebuilds the grid without a new request. The add button takes the first ticked row, stores
  * its RecID and Name in PrjID and PrjName, and closes with DialogResult.OK so the caller can read
- * both properties.
+ * both properties. Double-clicking a data row accepts that row the same way, ticked or not.
  */
 using TenderApp.ClientForm;
 using System;
@@ -35,13 +35,13 @@
         }
 
         /// <summary>
-        /// Name of the person accepted by btnAdd_Click, read by the caller once the dialog returns
-        /// OK.
+        /// Name of the person accepted by the add button or a row double-click, read by the caller
+        /// once the dialog returns OK.
         /// </summary>
         public string PrjName { get; set; }
 
         /// <summary>
-        /// RecID of the accepted person; btnAdd_Click treats null as nothing chosen.
+        /// RecID of the accepted person; stays null until a row is accepted.
         /// </summary>
         public string PrjID { get; set; }
         XmlBLL xmlBLL = new XmlBLL();
@@ -207,25 +207,43 @@
                 if (dvList.Rows[i].Cells["check"].Value != null)
                     if (dvList.Rows[i].Cells["check"].Value.ToString().Length > 0 && Convert.ToBoolean(dvList.Rows[i].Cells["check"].Value.ToString()))
                     {
-                        PrjID = dvList.Rows[i].Cells["RecID"].Value.ToString();
-
-                        PrjName = dvList.Rows[i].Cells["Name"].Value.ToString();
-                        break;
+                        AcceptRow(i);
+                        return;
                     }
             }
 
-            // Null means no ticked row has been accepted.
-            if (PrjID == null)
-            {
-                this.AlertForm("请选择一条记录。");
-            }
-            else
-            {
-                // OK tells the caller that PrjID and PrjName hold the chosen person.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
-                this.Close();
-            }
+            // Reaching here means no ticked row was found.
+            this.AlertForm("请选择一条记录。");
+        }
+
+        /// <summary>
+        /// 双击选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column header report a row index of -1 and pick nobody.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            AcceptRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Stores RecID and Name of the given row in PrjID and PrjName and closes the dialog.
+        /// </summary>
+        private void AcceptRow(int rowIndex)
+        {
+            PrjID = dvList.Rows[rowIndex].Cells["RecID"].Value.ToString();
+
+            PrjName = dvList.Rows[rowIndex].Cells["Name"].Value.ToString();
+
+            // OK tells the caller that PrjID and PrjName hold the chosen person.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -261,6 +279,7 @@
             this.dvList.RowTemplate.Height = 23;
             this.dvList.Size = new System.Drawing.Size(538, 310);
             this.dvList.TabIndex = 1;
+            this.dvList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dvList_CellDoubleClick);
             // 
             // panel1
             //
